The missile's flight code says several things more than once. Launch clears thrust twice in a row, the rule for following a live target is spelled out at launch and again every frame, and the code for landing a hit sits several levels deep inside the per-frame update, rechecking a target already known to exist. That makes the update hard to read, and a change to the following rule is easy to make in only one spot. Each rule should be stated once and the hit handling should read on its own, with flight, damage and credit behaving exactly as today.

The missile's launch and per-frame code have grown some repetition. Activate assigns zero to thrust, leaves a blank line, and assigns zero again. A little further down it copies the target's position into targetPosition if the target is set and active, and Update opens with the same condition and the same assignment. Then, once the distance test passes, Update carries the whole business of landing a hit inline: telling the creator about a planet, dealing damage, and telling the creator about a destroyed ship.

None of this gives a wrong result today, so this is purely about keeping it that way. The second thrust assignment does nothing, but a reader stops to ask whether one of the two was meant to be something else. The tracking rule is a real decision: a live target is followed, and an inactive one leaves the missile flying at the last known point. Having it in two places means someone can refine it for the frame loop and forget the launch.

The hit code is the larger problem. The outer condition already requires target to be non-null, and the very next test asks the same thing again before looking at isActive. The kill report then sits inside a creator check that wraps an alive-then-dead check, which wraps the ship-or-turret choice. The deepest calls are five blocks down in Update, and the simple story of reached, struck, spent is lost among them.

I want two small private methods. One, TrackTarget, holds the following rule and is used by both Activate and Update. The other, StrikeTarget, holds everything that happens when the missile reaches an active target. Update then keeps only the question of whether the target is still active, followed by the Destroy call that runs either way. Private members are enough, since nothing outside the class needs them and the way missiles are created and configured does not move.

In Activate the name target refers to the parameter, whereas the shared method reads the member. That is safe only because the member is assigned from the parameter earlier in the same method, and TrackTarget has to run after that. I keep the call exactly where the old condition stands, after the creator's velocity is taken over, so the order of launch steps is the same.

The tempting further step is to look up the creator's life once and send both reports through it, since the ship-or-turret choice appears twice. I decide against it for two reasons. It depends on the two life members sharing a type, which would have to be checked first. More importantly, the two choices are made at different times, one before Damage and one after. At least one caller passes the player's ship as both creator and target, so a fatal hit can change the answer to IsAliveLifeShip(creator) between the two. A single early lookup could credit a ship that the present code passes over.

For the same reason the order inside StrikeTarget has to stay put: planet report, aliveness sample, Damage, kill report. What I do flatten is the nesting around the kill report, by joining the creator check, the alive sample and IsDeadShip(target) with short-circuiting ands. They are evaluated in the same sequence as the nested version, so IsDeadShip is still consulted only when there is a creator and the target was alive beforehand.

Take a target of radius 20, thrust 600 and a frame of 1/60 second, which gives the reach of 30 and the bound of 900. With distToTarget at 400 and an active target ship that this hit kills, fired by a turret, the present lines sample alive as true, call Damage, find the ship dead and call EnemyShipDestroyedEvent on the turret's life, then Destroy(true). The new lines make the same calls in the same order, only from within StrikeTarget.

Now take a target that goes inactive while targetPosition is (100, 40). The present Update skips the assignment, so the point stays (100, 40); TrackTarget fails the same condition and leaves it there too. If the missile then comes within reach, the inner check is false in both versions, nothing is damaged or reported, and Destroy(true) still runs. A null target never gets past the outer condition, which is why testing isActive alone inside it is enough.

A test worth having would pin the parts most easily disturbed: a missile launched at an active target takes its position straight away, a target that turns inactive leaves the aim point alone, and a hit on an inactive target spends the missile without damage. For credit, it should check that a kill is reported once, that striking a ship already dead reports nothing, and that a missile whose creator is null still deals its damage. The case where creator and target are the same ship deserves its own check, as it is the one that guards the ordering.

@@ -88,15 +88,12 @@
             thrustEasing.Value = 2.0f;
             thrust = 0.0f;
 
-            thrust = 0.0f;
-
             // Starting with the launcher's velocity makes the missile share its drift, which
             // Ship.Update then decays each call.
             if (creator != null)
                 velocity = creator.velocity;
 
-            if (target != null && target.isActive)
-                targetPosition = target.position;
+            TrackTarget();
 
             // The animation is looked up once per pooled instance and kept.
             if (anim == null)
@@ -129,8 +126,7 @@
         {
             // Tracks a live target each frame; once the target goes inactive the missile keeps
             // flying at the last known point.
-            if (target != null && target.isActive)
-                targetPosition = target.position;
+            TrackTarget();
 
             // Thrust, heading and exhaust change only on frames where world.frameRate60Trigger is
             // set.
@@ -159,33 +155,8 @@
             // gives 30, compared against 900.
             if (isActive && target != null && distToTarget < (target.radius + thrust * elapsed) * (target.radius + thrust * elapsed))
             {
-                if (target != null && target.isActive)
-                {
-                    // Planet hits are reported to the creator's life, whether a ship or a turret
-                    // launched the missile.
-                    if (creator != null && IsAliveLifePlanet(target))
-                    {
-                        if (IsAliveLifeShip(creator))
-                            (creator as Ship).life.EnemyPlanetHitEvent(target, damage);
-                        else if (creator.objectType == ObjectType.Turret)
-                            (creator as Turret).life.EnemyPlanetHitEvent(target, damage);
-                    }
-                    // Aliveness is sampled before Damage so a kill by this very hit can be told
-                    // apart from striking an already dead ship.
-                    bool alive = IsAliveShip(target);
-                    Vector2 V = target.position - position;
-                    target.Damage(creator, damage, (float)Math.Atan2(V.Y, V.X));
-                    if (creator != null)
-                    {
-                        if (alive && IsDeadShip(target))
-                        {
-                            if (IsAliveLifeShip(creator))
-                                (creator as Ship).life.EnemyShipDestroyedEvent(target);
-                            else if (creator.objectType == ObjectType.Turret)
-                                (creator as Turret).life.EnemyShipDestroyedEvent(target);
-                        }
-                    }
-                }
+                if (target.isActive)
+                    StrikeTarget();
 
                 // The missile is spent even when the target went inactive before impact.
                 Destroy(true);
@@ -196,6 +167,41 @@
                 fuelTime -= elapsed;
                 if (fuelTime <= 0.0f)
                     Destroy(true);
+            }
+        }
+        /// <summary>
+        /// Aims at the target while it is active; otherwise targetPosition keeps its last value.
+        /// </summary>
+        void TrackTarget()
+        {
+            if (target != null && target.isActive)
+                targetPosition = target.position;
+        }
+        /// <summary>
+        /// Damages the target, which must be set, and credits the hit or kill to the creator.
+        /// </summary>
+        void StrikeTarget()
+        {
+            // Planet hits are reported to the creator's life, whether a ship or a turret
+            // launched the missile.
+            if (creator != null && IsAliveLifePlanet(target))
+            {
+                if (IsAliveLifeShip(creator))
+                    (creator as Ship).life.EnemyPlanetHitEvent(target, damage);
+                else if (creator.objectType == ObjectType.Turret)
+                    (creator as Turret).life.EnemyPlanetHitEvent(target, damage);
+            }
+            // Aliveness is sampled before Damage so a kill by this very hit can be told
+            // apart from striking an already dead ship.
+            bool alive = IsAliveShip(target);
+            Vector2 V = target.position - position;
+            target.Damage(creator, damage, (float)Math.Atan2(V.Y, V.X));
+            if (creator != null && alive && IsDeadShip(target))
+            {
+                if (IsAliveLifeShip(creator))
+                    (creator as Ship).life.EnemyShipDestroyedEvent(target);
+                else if (creator.objectType == ObjectType.Turret)
+                    (creator as Turret).life.EnemyShipDestroyedEvent(target);
             }
         }
         /// <summary>
